Finishing a tournament currently erases the season for good. EndTournement wipes the bracket and the season's wins, losses, ties, streak and match totals, so nothing about finished seasons can be shown afterwards. GetTournementPlacement takes a tournament number but ignores it: it always reads the live bracket, which is empty once the tournament has ended. Before a season is cleared, its record, its totals, the player's rank and the tournament placement should be kept under the season's number. Asking for an ended tournament's placement should then return what the player reached in it, and the game should be able to list past seasons, total them over a career and count tournaments won. Saves made before this change must still load.

At the end of a season the data manager runs EndTournement. It turns the tournament off, clears the generated and lose flags, raises TOURN_NUMBER, blanks TOURN_ROUND_1 to TOURN_ROUND_5 and resets the game number. It also raises SEASON_NUMBER, calls ClearCurrentSeasonData to zero every key in SEASON_STATS, and puts the season game counter back to 1. Nothing is copied anywhere first. Once it returns, the only trace of the finished season is that two counters are one higher.

GetTournementPlacement(int tournement) makes this worse. Its signature suggests a per-tournament lookup, but the body walks rounds 5 down to 2 of the live bracket and returns 6 - round for the deepest round that holds the player's team. The argument is never read. During a tournament any number gives the current placement. After EndTournement every number gives 0, because every round key has been set to "" and LoadTeamList returns an empty list for that.

Here is an example. The player finishes season 2 with 7 wins, 4 losses and 1 tie, and ends on a streak of -1. In tournament 2 they reach round 3 and lose there. Before EndTournement, GetTournementPlacement(2) returns 3. After it, SEASON_NUMBER is 3, TOURN_NUMBER is 3 and the rounds are blank, so GetTournementPlacement(2) returns 0 and GetWinsCurrentSeason returns 0. The 7-4-1 record and the semi-final are gone.

I want EndTournement to archive the closing season before it wipes anything. The obvious form is a set of history keys per season. I use a private helper that builds "HISTORY_" + season + "_" + name. For the twelve statistics it copies each SEASON_STATS key under its own name, so HISTORY_2_SEASON_WINS holds 7. It then adds the tournament number, the placement and the player's rank. A SAVED marker is written last, the same way TEAM_CREATED is written after the team data. A separate "TOURN_PLACEMENT_" + number key holds the placement by tournament number, so GetTournementPlacement can answer without knowing which season a tournament belonged to. All of these are new keys. None of the existing keys changes meaning, so older saves and the season and tournament keys keep working.

Order matters inside EndTournement. The archive has to run before TOURN_NUMBER is raised and before the rounds are blanked. While the number still matches, GetTournementPlacement takes its live branch and reads the real bracket. I therefore make the archive call the first statement of EndTournement. The helper does not save on its own. SetTournementGameNumber and setSeasonInactive, later in the same method, both call PlayerPrefs.Save, so the history keys are written together with the reset.

GetTournementPlacement keeps its bracket walk for the running tournament. When the argument differs from GetTournementNumber(), it returns the archived TOURN_PLACEMENT_ key, defaulting to 0. That default covers a tournament that has not happened yet, a number like 0, and a tournament that ended before history was kept. For the example, GetTournementPlacement(2) now returns 3 after the season closes. A caller passing the current number gets exactly what it got before. The league menus probably pass GetTournementNumber(), but that still has to be checked. A caller that passes some other number and relied on getting the live result would now get the archive.

I considered deriving the history from other data instead of storing it, for example by keeping the round lists per tournament number. That would mean changing the TOURN_ROUND_ key format, which the rest of the program and existing saves rely on. It would also still lose the season totals that ClearCurrentSeasonData zeroes. A snapshot of plain integers is smaller and leaves every current key alone.

Readers need a shape to receive a season, so I add a nested mSeasonRecord class. It has underscore-prefixed public fields in the file's style: season, tournament, placement, rank, the three results, the closing streak and the eight match totals. It also has a GetGamesPlayed helper. GetSeasonRecord(season) returns null unless the SAVED marker is 1. That null is how a save from before this feature shows that earlier seasons have no record, rather than returning a record full of zeros. GetSeasonHistory loops from 1 to GetCompletedSeasons(), which is GetCurrentSeason() - 1 because SEASON_NUMBER starts at 1 and only EndTournement raises it. It skips the nulls, and because it counts up from season 1 the list is oldest first.

GetCareerRecord sums the archived seasons into a single mSeasonRecord. Adding up placements, ranks or streaks would be meaningless, so those fields take other meanings. _Season counts the seasons summed. _Placement and _Rank keep the best nonzero value, where lower is better. _Streak keeps the largest closing streak through Mathf.Max starting from 0, so a career made only of losing finishes reports 0. _Tournement stays 0. These meanings are written in the summary because they differ from a single season's record. GetTournementsWon counts archived seasons whose placement is 1.

The rank comes from GetPlayerRankRelativeToTeams, which calls UpdateAllTeamRanks. That refreshes _Position on every CSV team and on the player's team as a side effect. GenerateTournement already does the same, so it is nothing new. It assumes GameController._Team_Data is set, which should hold whenever a tournament is being ended, because a tournament can only exist for a created team.

Some comments become false and need fixing. The file header says EndTournement just wipes the season. The class summary lists what is kept in PlayerPrefs. The SEASON_STATS summary describes the keys only as the ones ClearCurrentSeasonData zeroes. The loss branch of RecordTournementGame says the bracket is left for GetTournementPlacement to read, and it should add that this lasts until EndTournement archives the placement. The GetTournementPlacement summary needs to say which source answers which number.

Edge cases. Ending a tournament in which the player lost in round 1 archives placement 0, the same as today's live answer. Ending twice in a row without playing archives the next season with all-zero totals and placement 0. That is an honest record of an empty season, not a crash. A save whose SEASON_NUMBER is already 4 has no SAVED markers for seasons 1 to 3, so GetSeasonHistory returns an empty list and GetCareerRecord returns zeros, while GetCompletedSeasons still reports 3.

A test should play a season into the tournament, fake a round-3 bracket, and call EndTournement. It should then assert that GetTournementPlacement of the old number is 3 and that GetSeasonRecord(1) carries the wins, losses, ties and streak that were live before. It should also assert that the current-season getters read 0, as they do today. A second run to a won final should push GetTournementsWon to 1 and make the career placement 1. GetSeasonRecord for a season that has not closed should be null.

@@ -4,15 +4,18 @@
  * and are matched against _Teams_Data. The player's team is stored as a marker and resolved to
  * GameController._Team_Data. A season is counted game by game until the game number passes 12,
  * which switches the tournament on. The tournament keeps one team list per round, starting with
- * the sixteen seeds in round 1, and EndTournement wipes the tournament and the season's totals
- * before starting the next season. Most setters call PlayerPrefs.Save at once.
+ * the sixteen seeds in round 1. EndTournement first archives the season's totals, the player's
+ * rank and the tournament placement under the season's number, then wipes the tournament and the
+ * season's totals before starting the next season, so finished seasons can still be read back.
+ * Most setters call PlayerPrefs.Save at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the league's teams and keeps the player's team, coins, season and tournament in
-/// PlayerPrefs. Made by GameController; the last one made is the instance.
+/// Holds the league's teams and keeps the player's team, coins, season, tournament and the
+/// history of finished seasons in PlayerPrefs. Made by GameController; the last one made is the
+/// instance.
 /// </summary>
 public class mDataManager
 {
@@ -30,6 +33,37 @@
 
     //Stands for the player's team in the saved team lists
     private const string PLAYER_TEAM_KEY = "*";
+
+    //Prefix of the keys that hold finished seasons, followed by the season number
+    private const string HISTORY_KEY = "HISTORY_";
+
+    /// <summary>
+    /// One finished season as EndTournement archived it, or several added up by GetCareerRecord.
+    /// </summary>
+    public class mSeasonRecord
+    {
+        public int _Season;
+        public int _Tournement;
+        //1 won the final, 2 lost it, 3 lost a semi-final, 4 lost a quarter-final, 0 otherwise
+        public int _Placement;
+        //The player's rank among all teams when the season closed
+        public int _Rank;
+        public int _Wins;
+        public int _Loses;
+        public int _Ties;
+        //The streak as it stood after the season's last game
+        public int _Streak;
+        public int _Face_Off_Wins;
+        public int _Face_Off_Loses;
+        public int _Shots;
+        public int _Goals;
+        public int _Shots_On_Goal;
+        public int _Saves;
+        public int _Turnovers;
+        public int _Ground_Balls;
+
+        public int GetGamesPlayed() { return _Wins + _Loses + _Ties; }
+    }
 
     public mDataManager()
     {
@@ -172,6 +206,8 @@
 
     #region Season
     public int GetCurrentSeason() { return PlayerPrefs.GetInt("SEASON_NUMBER", 1); }
+    //Seasons closed by EndTournement; saves from before the history was kept may lack their records
+    public int GetCompletedSeasons() { return GetCurrentSeason() - 1; }
     public bool isSeasonActive() { return PlayerPrefs.GetInt("SEASON_ACTIVE", 0) == 1; }
     public void setSeasonActive() { PlayerPrefs.SetInt("SEASON_ACTIVE", 1); PlayerPrefs.Save(); }
     public void setSeasonInactive() { PlayerPrefs.SetInt("SEASON_ACTIVE", 0); PlayerPrefs.Save(); }
@@ -205,8 +241,8 @@
     public int GetGroundballsCurrentSeason() { return PlayerPrefs.GetInt("SEASON_GROUNDBALLS", 0); }
 
     /// <summary>
-    /// The keys zeroed by ClearCurrentSeasonData; the season number and the game counter are not
-    /// among them.
+    /// The keys that EndTournement copies into the season's history before ClearCurrentSeasonData
+    /// zeroes them; the season number and the game counter are not among them.
     /// </summary>
     private static readonly string[] SEASON_STATS = { "SEASON_WINS", "SEASON_LOSES", "SEASON_TIES", "SEASON_STREAK", "SEASON_FO_WINS", "SEASON_FO_LOSES",
         "SEASON_SHOTS", "SEASON_GOALS", "SEASON_SOG", "SEASON_SAVES", "SEASON_TURNOVERS", "SEASON_GROUNDBALLS" };
@@ -320,10 +356,15 @@
     }
 
     /// <summary>
-    /// 1 won the final, 2 lost it, 3 lost a semi-final, 4 lost a quarter-final, 0 otherwise.
+    /// 1 won the final, 2 lost it, 3 lost a semi-final, 4 lost a quarter-final, 0 otherwise. The
+    /// running tournament is read from its bracket; an ended one from the placement EndTournement
+    /// archived, and 0 for a number that has not ended yet or ended before the history was kept.
     /// </summary>
     public int GetTournementPlacement(int tournement)
     {
+        // Only the running tournament still has its bracket lists.
+        if (tournement != GetTournementNumber())
+            return PlayerPrefs.GetInt("TOURN_PLACEMENT_" + tournement, 0);
         // Checks the deepest round first: the player's team found in round 5 gives 1, in round 4
         // gives 2, in round 3 gives 3 and in round 2 gives 4.
         for (int round = 5; round >= 2; round--)
@@ -345,15 +386,18 @@
         else
         {
             // The loss is recorded here; the bracket lists are left for GetTournementPlacement to
-            // read.
+            // read until EndTournement archives the placement.
             PlayerPrefs.SetInt("TOURN_LOSE", 1);
             PlayerPrefs.Save();
         }
     }
 
-    //Ends the tournament and the season it closed, so the league opens on a new season
+    //Archives and ends the tournament and the season it closed, so the league opens on a new season
     public void EndTournement()
     {
+        // Archived first, while the bracket lists, the season's totals and both numbers still
+        // belong to the season being closed.
+        ArchiveCurrentSeason();
         PlayerPrefs.SetInt("TOURN_ACTIVE", 0);
         PlayerPrefs.SetInt("TOURN_GENERATED", 0);
         PlayerPrefs.SetInt("TOURN_LOSE", 0);
@@ -370,6 +414,108 @@
     }
     #endregion
 
+    #region History
+    //Null when the season has not ended or ended before the history was kept
+    public mSeasonRecord GetSeasonRecord(int season)
+    {
+        if (PlayerPrefs.GetInt(HistoryKey(season, "SAVED"), 0) != 1)
+            return null;
+        mSeasonRecord record = new mSeasonRecord();
+        record._Season = season;
+        record._Tournement = PlayerPrefs.GetInt(HistoryKey(season, "TOURN_NUMBER"), 0);
+        record._Placement = PlayerPrefs.GetInt(HistoryKey(season, "TOURN_PLACEMENT"), 0);
+        record._Rank = PlayerPrefs.GetInt(HistoryKey(season, "RANK"), 0);
+        record._Wins = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_WINS"), 0);
+        record._Loses = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_LOSES"), 0);
+        record._Ties = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_TIES"), 0);
+        record._Streak = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_STREAK"), 0);
+        record._Face_Off_Wins = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_FO_WINS"), 0);
+        record._Face_Off_Loses = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_FO_LOSES"), 0);
+        record._Shots = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_SHOTS"), 0);
+        record._Goals = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_GOALS"), 0);
+        record._Shots_On_Goal = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_SOG"), 0);
+        record._Saves = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_SAVES"), 0);
+        record._Turnovers = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_TURNOVERS"), 0);
+        record._Ground_Balls = PlayerPrefs.GetInt(HistoryKey(season, "SEASON_GROUNDBALLS"), 0);
+        return record;
+    }
+
+    //Every archived season, oldest first
+    public List<mSeasonRecord> GetSeasonHistory()
+    {
+        List<mSeasonRecord> history = new List<mSeasonRecord>();
+        for (int season = 1; season <= GetCompletedSeasons(); season++)
+        {
+            mSeasonRecord record = GetSeasonRecord(season);
+            if (record != null)
+                history.Add(record);
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// The totals of every archived season added together. _Season counts the seasons summed,
+    /// _Placement and _Rank hold the best reached (0 when none), and _Streak the longest winning
+    /// streak that closed a season; _Tournement is left at 0.
+    /// </summary>
+    public mSeasonRecord GetCareerRecord()
+    {
+        mSeasonRecord career = new mSeasonRecord();
+        List<mSeasonRecord> history = GetSeasonHistory();
+        for (int i = 0; i < history.Count; i++)
+        {
+            mSeasonRecord r = history[i];
+            career._Season++;
+            career._Wins += r._Wins;
+            career._Loses += r._Loses;
+            career._Ties += r._Ties;
+            career._Face_Off_Wins += r._Face_Off_Wins;
+            career._Face_Off_Loses += r._Face_Off_Loses;
+            career._Shots += r._Shots;
+            career._Goals += r._Goals;
+            career._Shots_On_Goal += r._Shots_On_Goal;
+            career._Saves += r._Saves;
+            career._Turnovers += r._Turnovers;
+            career._Ground_Balls += r._Ground_Balls;
+            // Lower placements and ranks are better, and 0 means none was reached.
+            if (r._Placement > 0 && (career._Placement == 0 || r._Placement < career._Placement))
+                career._Placement = r._Placement;
+            if (r._Rank > 0 && (career._Rank == 0 || r._Rank < career._Rank))
+                career._Rank = r._Rank;
+            career._Streak = Mathf.Max(career._Streak, r._Streak);
+        }
+        return career;
+    }
+
+    //Archived tournaments the player's team won
+    public int GetTournementsWon()
+    {
+        return GetSeasonHistory().FindAll(r => r._Placement == 1).Count;
+    }
+    #endregion
+
+    //Copies the season being closed into its history keys; EndTournement saves them
+    private void ArchiveCurrentSeason()
+    {
+        int season = GetCurrentSeason();
+        int tournement = GetTournementNumber();
+        // Read while the tournament number still matches, so the bracket lists are used.
+        int placement = GetTournementPlacement(tournement);
+        for (int i = 0; i < SEASON_STATS.Length; i++)
+            PlayerPrefs.SetInt(HistoryKey(season, SEASON_STATS[i]), PlayerPrefs.GetInt(SEASON_STATS[i], 0));
+        PlayerPrefs.SetInt(HistoryKey(season, "TOURN_NUMBER"), tournement);
+        PlayerPrefs.SetInt(HistoryKey(season, "TOURN_PLACEMENT"), placement);
+        PlayerPrefs.SetInt(HistoryKey(season, "RANK"), GetPlayerRankRelativeToTeams());
+        PlayerPrefs.SetInt("TOURN_PLACEMENT_" + tournement, placement);
+        // Written last, and GetSeasonRecord checks it, as TEAM_CREATED is for the team.
+        PlayerPrefs.SetInt(HistoryKey(season, "SAVED"), 1);
+    }
+
+    private static string HistoryKey(int season, string name)
+    {
+        return HISTORY_KEY + season + "_" + name;
+    }
+
     private string SaveTeamList(List<mTeamData> teams)
     {
         List<string> names = new List<string>();
